Callers of the user interface controller can suspend and resume rendering only through two bare calls and a yes/no flag that says nothing about who suspended it. Code that suspends and resumes while its own caller already holds rendering suspended can switch rendering back on too early, and an exception between the two calls leaves the viewer suspended. Managed callers need a dependable way to keep rendering suspended for a block of work that respects a suspension already in force and always ends its own. The existing COM contract must stay exactly as it is, and the rules for suspending should be documented.

The interface gives a caller three things for suspending rendering: SuspendRender, ResumeRender and the read-only RenderSuspended. The comment above SuspendRender says that the two methods pair with the flag and that the flag reports the current state. It does not say what happens when the pair is used while rendering is already suspended, and that is the case I want to settle.

The root of the trouble is that RenderSuspended is a bool. It can say that rendering is suspended, but not how many callers asked for it or which one did. Nothing in the contract says whether a second SuspendRender is counted or simply leaves the flag true. A helper that suspends, changes a few panels and resumes is therefore correct only when nobody above it has suspended first, and the contract does not warn its author about that.

Take a caller that has suspended rendering and then calls such a helper, so RenderSuspended is true when the helper starts. With the bare pair, the helper calls SuspendRender, does its work and calls ResumeRender. If the implementation keeps a plain flag, which is probably so given the bool, RenderSuspended is now false while the outer caller is still halfway through its changes. The outer caller gets the redraws it wanted to avoid, and nothing tells it so.

The second case is an exception. Suppose RenderSuspended is false on entry, the caller suspends, and setting one of the panel properties throws. Unless that caller wrote its own finally block, ResumeRender is never reached and RenderSuspended stays true. From then on the viewer probably looks frozen, a long way from the code that caused it.

I want one small type that carries the missing piece of information, namely whether this particular block made the suspension. RenderSuspension is a disposable object built around the controller. Its constructor reads RenderSuspended; if that is false it calls SuspendRender and then sets m_OwnsSuspension. If the flag is already true it calls nothing. Dispose calls ResumeRender only for a suspension the object made itself, and a using block makes sure Dispose runs on the exceptional path too.

Run through the same two inputs, the results come out right. With RenderSuspended true on entry, m_OwnsSuspension stays false, Dispose returns at once, and the flag is still true for the outer caller. With it false on entry and a panel setter throwing, the using block disposes the object during unwinding, ResumeRender is called, and the flag goes back to false while the exception carries on to whoever handles it.

The obvious alternative is a new member on IUserInterfaceController, such as a nesting count or a method that returns a scope. I reject it because this is a dual COM interface with a fixed Guid: native clients bind to its layout, and adding a member under the same identifier changes what that identifier promises. UserInterfaceController implements the interface as well, so it would stop compiling until it gained the member. A separate class leaves every existing member, and their order, alone. I record that reason on the interface, since the next person will be tempted in the same way.

Making SuspendRender itself count would be the other route, but that belongs to the implementation and would alter what present callers get. Some of them may rely on a single ResumeRender ending everything. The scope avoids the question: because it never calls SuspendRender when the flag is already true, it behaves the same whether the implementation counts or not.

Dispose needs two further precautions. It clears m_OwnsSuspension before doing anything else, so a second Dispose does nothing and cannot end a suspension that somebody made later. It also reads RenderSuspended again before resuming, because code inside the block may have called ResumeRender directly; in that case an extra resume would be pointless, and harmful if the implementation does count. If SuspendRender throws in the constructor, there is no object and nothing is resumed on its behalf, which matches what the bare call does today.

Some limits remain, because the flag still has no owner. If code inside the block resumes and a third party then suspends again, the scope sees true and ends that newer suspension. Likewise, if an outer scope is disposed before an inner one, rendering comes back while the inner one is alive. Using blocks close innermost first, so the second situation needs deliberate misuse, and I state the ordering rule in the remarks. Neither can be solved without more state in the controller.

The class is for managed code, so I mark it ComVisible(false) to keep it out of the exported type library; its constructor takes an argument, so COM could not create it anyway. Both attributes' namespaces are a non-issue, as InteropServices is already needed for Guid and IDisposable comes from System. The comments also have to change: RenderSuspended should say that it reports a suspension whoever made it, and the two methods should each state their own half of the pairing and point at the scope.

A test can use a small fake controller that records calls and keeps a bool. It should pin down that a scope entered with the flag false makes exactly one SuspendRender and one ResumeRender call, and that a scope entered with it true makes neither and leaves it true. It should also cover two nested scopes, an exception thrown inside the block, a double Dispose, and a direct ResumeRender inside the block followed by no second resume. Existing callers of the bare methods need no new test, since those declarations keep their signatures.

@@ -2,7 +2,8 @@
  * Defines the viewer's dual COM interface for controlling its user interface: interactive and
  * non-interactive rendering quality and delay, whether each panel, toolbar and tip is shown,
  * loading-progress display, and layout widths. Mode, View and Tool supply the values for
- * CurrentUserMode, CurrentViewMode and CurrentTool.
+ * CurrentUserMode, CurrentViewMode and CurrentTool. RenderSuspension lets managed callers keep
+ * rendering suspended for a block of work, including inside a suspension made by someone else.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -49,6 +50,13 @@
         CtrlShiftAlt,
     }
 
+    /// <summary>
+    /// Controls the viewer's user interface for managed and COM callers.
+    /// </summary>
+    /// <remarks>
+    /// COM clients bind to the members and their order under this Guid, so helpers for managed
+    /// callers, such as RenderSuspension, stand beside the interface and not on it.
+    /// </remarks>
     [Guid("136FB18F-64C1-4be7-9935-4BB99882FBCB")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IUserInterfaceController
@@ -83,6 +91,11 @@
 
         Mode CurrentUserMode { get; set; }
 
+        /// <summary>
+        /// True while rendering is suspended, whoever suspended it. The flag gives no count and no
+        /// owner: a caller that finds it true on entry should leave ResumeRender to the code that
+        /// made the suspension.
+        /// </summary>
         bool RenderSuspended { get; }
 
         View CurrentViewMode { get; set; }
@@ -104,11 +117,16 @@
         bool AllowMultiplePartSelection { get; set; }
 
         /// <summary>
-        /// SuspendRender and ResumeRender pair with the read-only RenderSuspended flag, which
-        /// reports the current state.
+        /// Suspends rendering until ResumeRender is called. RenderSuspended reports the current
+        /// state. Do not rely on nested calls being counted; managed callers should prefer
+        /// RenderSuspension, which handles nesting and exceptions.
         /// </summary>
         void SuspendRender();
 
+        /// <summary>
+        /// Ends a suspension made with SuspendRender. Call it only for a suspension of your own,
+        /// and also when the work in between fails.
+        /// </summary>
         void ResumeRender();
 
         bool AttachToolsVisibility { get; set; }
@@ -128,4 +146,49 @@
         int PartsBinWidth { get; set; }
 
     }
+
+    /// <summary>
+    /// Keeps rendering suspended for the length of a using block.
+    /// </summary>
+    /// <remarks>
+    /// A suspension already in force on entry belongs to someone else and is left in force on
+    /// exit. Nested scopes must end innermost first, as using blocks do.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class RenderSuspension : IDisposable
+    {
+        private readonly IUserInterfaceController m_Controller;
+        private bool m_OwnsSuspension;
+
+        /// <summary>
+        /// Suspends rendering, unless it is suspended already.
+        /// </summary>
+        public RenderSuspension(IUserInterfaceController controller)
+        {
+            m_Controller = controller;
+            if (!m_Controller.RenderSuspended)
+            {
+                m_Controller.SuspendRender();
+                m_OwnsSuspension = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes rendering if this scope suspended it and it is still suspended. A second call
+        /// does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!m_OwnsSuspension)
+            {
+                return;
+            }
+
+            m_OwnsSuspension = false;
+            if (m_Controller.RenderSuspended)
+            {
+                m_Controller.ResumeRender();
+            }
+        }
+    }
 }
